Setting up a thrower always builds its blocking and kick collision clips, even when nothing goes on to use them. That wastes time and memory for every character created. Those two clips should cost nothing until first needed, and code reading them after setup must still get the same clips.

The initialisation hook fills all five collision clips straight away. Walk, knock-down and headbutt earn that: the block state sets WalkCollisionClip, and the knock-down and headbutt states use their own clips. BlockingCollisionClip and KickCollisionClip look different. Blocking runs on the walk clip, so the result of Clip_BackFlipKick is probably never read in ordinary play, and the same seems likely for Clip_TurningKick. Each build presumably allocates a clip with its own timeline, and that is repeated for every character.

I want to delay those two builds rather than drop them, because both members are public and other code may read them. Turning them into properties of the same names, each with a private backing field, keeps plain reads and assignments compiling. Sharing one clip between characters would save more, but a clip carries a timeline that states move, so two throwers would disturb each other. The three clips in regular use stay as fields, since delaying them would only shift their cost into the middle of a fight.

Take a thrower that walks, blocks and gets knocked down. Today its setup makes five collision clip builds; afterwards it makes three, and the other two never happen if nobody reads them. If something does read KickCollisionClip twice, the first read calls Clip_TurningKick once and stores the result, and the second returns that same object, so timeline changes persist as they do now. The price is that the first read pays for the build at that moment.

The hook should still reset both members to null, so that running it again leads to fresh clips just as it does today. One visible difference is that a read before the hook gives a clip instead of null, and assigning null means the next read builds again. Passing either member by ref would no longer compile, which still has to be checked across the program. A test should pin down that repeated reads return one instance, that two controllers get separate instances, and that an assigned clip is returned unchanged.

@@ -37,14 +37,26 @@
 
 		
 		/// <summary>
-		/// Collision clips come from BuildBaddieCollisionClips and also stay null until that same
-		/// hook runs.
+		/// Collision clips come from BuildBaddieCollisionClips. These fields also stay null until
+		/// that same hook runs; the blocking and kick clips below are built on first read instead.
 		/// </summary>
 		public CharacterCollisionClip WalkCollisionClip;
-		public CharacterCollisionClip BlockingCollisionClip;
 		public CharacterCollisionClip KnockDownCollisionClip;
-		public CharacterCollisionClip KickCollisionClip;
 		public CharacterCollisionClip HeadbuttCollisionClip;
+
+		private CharacterCollisionClip blockingCollisionClip;
+		public CharacterCollisionClip BlockingCollisionClip
+		{
+			get { return this.blockingCollisionClip ?? (this.blockingCollisionClip = BuildBaddieCollisionClips.Clip_BackFlipKick()); }
+			set { this.blockingCollisionClip = value; }
+		}
+
+		private CharacterCollisionClip kickCollisionClip;
+		public CharacterCollisionClip KickCollisionClip
+		{
+			get { return this.kickCollisionClip ?? (this.kickCollisionClip = BuildBaddieCollisionClips.Clip_TurningKick()); }
+			set { this.kickCollisionClip = value; }
+		}
 #endregion
 		
 #region OtherStuff
@@ -111,9 +123,9 @@
 			
 			
 			this.WalkCollisionClip = BuildBaddieCollisionClips.Clip_WalkAndStanceClip();
-			this.BlockingCollisionClip = BuildBaddieCollisionClips.Clip_BackFlipKick();
+			this.BlockingCollisionClip = null;
 			this.KnockDownCollisionClip = BuildBaddieCollisionClips.Clip_KnockDown();
-			this.KickCollisionClip = BuildBaddieCollisionClips.Clip_TurningKick();
+			this.KickCollisionClip = null;
 
 			this.HeadbuttCollisionClip = BuildBaddieCollisionClips.Clip_Headbutt_Clip();
 
